When an extraction succeeds, the success handling assumes the queue is exactly what the user confirmed. If the queue changes between the confirm popup and the server's reply, the toast reports the wrong mithril amount, and items that were never sent for extraction vanish from the queue. After a successful extraction, only the items that were actually requested should leave the queue, anything else staged should stay, and the toast should show the same amount the user confirmed. When the queue has not changed in between, everything should behave as it does today.

The confirm step already treats the item ids as a snapshot: listIuid is captured by the popup's callback, so the request covers the queue as it stood when the popup opened. The success side does not follow the same rule. It calls ClearExtractionItem, which drops whatever is queued at that moment, and then formats the toast from nGetCost, a field holding the sum from the most recent updateMaterialCount. Between those two moments there is a popup and a server round trip, and nothing in these lines ties the live queue to the request.

The queue can move in that window. AdministerPanel feeds it through both AddExtractionItem overloads and takes items out through DeleteExtractionItem, and reopening the panel probably starts from an empty queue, which I would confirm in the enable path. The indicator shown during the request probably blocks most taps, so the window is narrow, but correctness here should not depend on an overlay.

Take two items with ids 11 and 12, worth 300 and 200 mithril. The popup says 500 and the request carries 11 and 12. Suppose item 13, worth 50, is staged before the reply arrives, so the field now holds 550. Today the toast announces 550 and the queue ends up empty, although 13 was never sent. With the new lines the toast says 500, ids 11 and 12 leave the queue, 13 stays, and the following updateMaterialCount brings the total down to 50.

The second case is a queue emptied while the request is pending. The field is then 0, so today's toast claims that 0 mithril was gained from an extraction the user confirmed at 500. Carrying the confirmed figure along with the ids gives 500 again, and removing ids that are no longer queued simply does nothing. If the user has staged item 11 again in the meantime, it is still removed, which is right because the server has already consumed it.

I take the cost into a local next to the popup text and hand it to SendProtocall_Extraction with the ids. Reading nGetCost at the start of the send would be smaller, but it would still miss a change made while the popup is open, and the figure could then differ from the one the user agreed to. Summing the removed entries on success is no better, because a queue that was emptied would again give 0. Using the same local for the popup text and the toast makes the two agree by construction.

For the removal I add a small private helper that looks up each requested id with FindItemData and removes the entry if it is there. Comparing the queue with the request and clearing only when they match would leave extracted items staged in the mixed case. ClearExtractionItem itself stays as it is, since emptying the queue outright is still its job. The helper relies on listIuid reaching the callback intact, so I should check that the client's ExtractionItem does not modify the list it is given.

The order inside the callback matters less than before. The existing comment warns that the toast must read nGetCost ahead of updateMaterialCount; with a captured value that constraint goes away, so the comment has to change. The header and the description of nGetCost also state the old behaviour and need correcting. The redraw and parentPanel.InventoryRefresh still follow in the same order. One effect is noticeable from outside: getExtractionList can be non-empty after a success, but only when something else was staged.

A test should pin down four situations: an unchanged queue ends up empty with the confirmed amount in the toast; an item added during the request survives and the toast ignores its value; a queue emptied during the request still reports the confirmed amount; and a requested item staged again is removed. The error branch should also be checked to keep every staged item, since the removal must happen only after the success sound.

@@ -5,7 +5,7 @@
  * and clicking a staged slot takes it out again. Every change runs updateMaterialCount before
  * setListDraw, so the labels and the drawn slots match the list. The extraction button checks the
  * queue, confirms with a per-tier summary and sends the item ids to the server; on success the
- * queue is emptied and the parent inventory refreshed.
+ * extracted items leave the queue and the parent inventory is refreshed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,8 +58,8 @@
 
     private int nSlotCount;         //출력 할 슬롯개수
     /// <summary>
-    /// Sum of ExtractionMithrilCnt from the last updateMaterialCount; the confirm popup and the
-    /// success toast read it.
+    /// Sum of ExtractionMithrilCnt from the last updateMaterialCount. It follows the live queue, so
+    /// the confirm popup takes a copy of it for the request and the success toast.
     /// </summary>
     private uint nGetCost = 0;
     private uint nExtractionWeight;
@@ -158,6 +158,22 @@
     }
 
     /// <summary>
+    /// 추출 완료된 아이템만 추출대기 리스트에서 제거
+    /// </summary>
+    /// <param name="listIuid"></param>
+    private void RemoveExtractedItems(List<ulong> listIuid)
+    {
+        for (int i = 0; i < listIuid.Count; i++)
+        {
+            // An id that has already left the queue is skipped; entries that were not part of the
+            // request are never touched.
+            int findItemIdx = FindItemData(listIuid[i]);
+            if (0 <= findItemIdx)
+                m_showItemlist_Extraction.RemoveAt(findItemIdx);
+        }
+    }
+
+    /// <summary>
     /// 출력할 추출대기 아이템 추가
     /// </summary>
     /// <param name="item"></param>
@@ -444,12 +460,13 @@
             strPopupValueConvert = string.Format("{0}{1}\n", strPopupValueConvert, strPopupValue);
         }
 
-        strPopupValueConvert = string.Format(LD.GetLocale(70024).title, strPopupValueConvert, nGetCost.ToString("N0"));
-        // The list of ids is captured here, so the request sends the queue as it stood when the
-        // popup opened; declining does nothing.
+        // The ids and the expected mithril are both captured here, so the request and its success
+        // toast describe the queue as it stood when the popup opened; declining does nothing.
+        uint nRequestCost = nGetCost;
+        strPopupValueConvert = string.Format(LD.GetLocale(70024).title, strPopupValueConvert, nRequestCost.ToString("N0"));
         UIMgr.OpenPopup(string.Empty, strPopupValueConvert, () =>
         {
-            SendProtocall_Extraction(listIuid);
+            SendProtocall_Extraction(listIuid, nRequestCost);
         }, () => { });
         
     }
@@ -490,7 +507,10 @@
 
     #endregion--- 버튼 이벤트 등록 ---
     #region --- 서버통신 ---
-    private void SendProtocall_Extraction(List<ulong> listIuid)
+    /// <summary>
+    /// nRequestCost is the mithril amount the user confirmed for the items in listIuid.
+    /// </summary>
+    private void SendProtocall_Extraction(List<ulong> listIuid, uint nRequestCost)
     {
         // The indicator stays up until the server callback runs, whether it succeeds or fails.
         Immortal<UIMgr>.instance.ShowIndicatorPanel(true);
@@ -506,10 +526,10 @@
 
             Immortal<SoundHelper>.instance.PlaySound("ui_itemextraction", "UI");
 
-            ClearExtractionItem();
-            // The toast must read nGetCost before updateMaterialCount sets it back to 0 for the
-            // emptied queue.
-            Immortal<UIMgr>.instance.ShowToastMessagePanel(string.Format(Immortal<LowDataMgr>.instance.GetLocale(20012).title, nGetCost.ToString("N0")));    //"분해 성공\n{0}의 획득 재료를 덤으로 얻었습니다."
+            // The queue may have changed since the popup opened, so only the requested items are
+            // removed and the toast shows the confirmed amount rather than nGetCost.
+            RemoveExtractedItems(listIuid);
+            Immortal<UIMgr>.instance.ShowToastMessagePanel(string.Format(Immortal<LowDataMgr>.instance.GetLocale(20012).title, nRequestCost.ToString("N0")));    //"분해 성공\n{0}의 획득 재료를 덤으로 얻었습니다."
             updateMaterialCount();
                 setListDraw();
 
